Several comments in the ODVOLANIE tests promise more than the asserts check. The FO address comment says the code, NonCodeList and ItemName fields could not share storage unnoticed, yet ObecFO, ObecFONonCodeList, Kraj and KrajNonCodeList are never read back. The FOP comment says both variant kinds are covered for every address part between the PO and FOP facts, but Obec is asserted in neither. Nothing checks that section lists start empty, belong to one instance, or that filling one applicant branch leaves the others untouched. The tests should cover all of this.

The tests all follow one pattern. A fact builds leaf sections, attaches them to parents, attaches the parents to a fresh ODVOLANIE, and reads values back by indexing from the form root. In the FO address the values are chosen so each field gets its own string. The comment above the FO address says outright that this is so an assert would fail if two of the fields shared storage. But that only holds if each of those fields is actually read back, and several are not.

In NaturalPersonApplicant the address is built with nine variant fields: Okres, OkresNonCodeList and OkresItemName, the same three for ObecFO, and the same three for Kraj. The asserts read Okres, OkresNonCodeList, ObecFOItemName and KrajItemName. Three pairs are never compared against their input: ObecFO against ObecFONonCodeList, Kraj against KrajNonCodeList, and OkresItemName against the others.

Take a concrete case. Suppose ObecFO and ObecFONonCodeList were backed by the same field. The object initializer assigns ObecFO = "529320" and then ObecFONonCodeList = "Bratislava", so both would read "Bratislava". No present assert touches either of them, so the fact passes. Once ObecFO is asserted as "529320", the same mistake fails at once. StatFO and StatFOItemName are set as "SK" and "Slovensko" and are also never read. So are the code halves of the title and citizenship pairs: titulPredFO "1", titulZaFO "2" and StatneObcianstvoFO "SK".

The same gap runs through the number and phone sections. SekciaCisloFO carries four strings, but only SupCisloFO and OrientCisloFO are read, so lbl_lomka1FO "/" and lbl_CisloFO "Cislo" go unchecked. The phone comment says a replaced or reordered entry fails. That is true for the number at index 1 and the type name at index 0. Reading TypTelefonuFO from index 0 and TypTelefonuFOItemName from index 1 as well pins the code and its name on both entries, not just one of each.

The PO and FOP facts are sparser. The FOP comment says that between the two facts both kinds of variant field are covered for each address part. For Okres and Kraj that holds: PO asserts OkresPONonCodeList and KrajPOItemName, FOP asserts OkresFOPItemName and KrajFOPNonCodeList. For Obec it does not. PO sets ObecPOItemName "Kosice" and FOP sets ObecFOPNonCodeList "Zilina", but neither fact reads them. The code fields OkresPO, ObecPO, KrajPO and their FOP twins, the legal form ItemNames, StatPO/StatFOP, PSCPO/PSCFOP, SupCisloPO and OrientCisloFOP are also set and never read. I add asserts for those fields so the comment becomes true and each set field is checked once.

The PO comment also stresses that the asserts touch only fields that were set. I keep to that. I do not assert that OkresPOItemName or ObecPONonCodeList is null or empty, because I don't know whether the generated classes default strings to null or to an empty string. A guess there would make the test depend on something it isn't about. On the second PO phone the comment says the assert at index 1 checks its number. Since I also read its type code "3", I reword that comment to mention both.

The other half of the gap is about lists, not fields. The header says no state is shared between tests. That rests on each ODVOLANIE and each section creating its own lists, and nothing checks that. If a list were static or shared by reference, AppealAndDecision's count of 2 would depend on which facts ran before it. A second form would also come up already holding another form's entries.

Here is what that looks like with concrete values. Build one form, add a PrvaSekcia with Odvolanie "Prve", then build a second form. Today no fact does this, so a shared list goes unnoticed and the second form's PrvaSekcia would have one entry. With the new fact, Assert.Empty on the second form's list fails, and Assert.NotSame on the two list references fails before the contents matter. I apply the same check one level down, on two UdajeORozhodnuti and their SekciaPomocna3 lists, and on two SekciaZiadatelFO and their SekciaIUZ lists. The nested sections are where sharing would be least obvious.

A related check is that a new form starts with every section list empty. Each fact calls Add and then reads index 0, which silently assumes nothing was already there. If a constructor pre-seeded an entry, index 0 would point at it and the asserts would fail in a confusing way. A dedicated fact calling Assert.Empty on PrvaSekcia, UdajeORozhodnuti, SekciaTypZiadatela and the three applicant lists states that assumption directly. I list only the top-level lists the file already uses and make no claim about any others the form may have.

The last gap is the independence of the applicant branches. ApplicantType's summary says it adds no applicant branch, but it never checks that the form still has none afterwards. I extend it with Assert.Empty on SekciaZiadatelFO, SekciaZiadatelPO and SekciaZiadatelFOP. That proves setting the type code "PO" does not populate a branch. I also add a fact that fills only the PO branch and checks it holds exactly one entry while the FO, FOP and type lists stay empty. Together these pin that the type section and the three branches are separate lists, not views onto one collection.

I considered a single large fact that fills every branch of one form and reads everything back. That would mix several concerns, and when an assert failed it would not point at which invariant broke. Small facts, each named for the invariant it checks, match how the file is already organised, one fact per section. The new asserts only use what the file already uses: Assert.Equal, plus Assert.Empty, Assert.Single and Assert.NotSame from the same xUnit Assert class, so no new import is needed.

The edge cases are mostly about not over-asserting. The lists are generic lists, since the file already calls Count and ConvertAll on them, so Assert.Empty and Assert.Single apply directly. I assert the reference identity of lists only between two separately constructed instances, where it must differ. I leave alone any read of a field nobody set. Every existing assert stays exactly as it is. The new lines extend what each fact checks and add four new facts, the header comment gains a sentence describing the added facts, and the ApplicantType summary and the second PO phone comment are reworded.

@@ -4,7 +4,8 @@
  * parents and parents to the form. It then asserts on values reached by indexing from the form
  * root down, so no state is shared between tests. The facts cover the appeal and decision
  * sections, the applicant type, and the FO, PO and FOP applicant branches, one fact each. Several
- * lists hold more than one entry.
+ * lists hold more than one entry. Further facts check that section lists start empty, belong to a
+ * single instance, and that filling one applicant branch leaves the other branches empty.
  */
 using renbeZo.ValidationTypes.FormVersion.v223;
 using Xunit;
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// Fills only the type section, with the code and its ItemName as separate strings, and adds no
-	/// applicant branch.
+	/// applicant branch. The asserts also check that setting the type leaves all three branches empty.
 	/// </summary>
 	[Fact]
 	public void ApplicantType(){
@@ -46,6 +47,9 @@
 
 		Assert.Equal("PO", form.SekciaTypZiadatela[0].TypZiadatela);
 		Assert.Equal("Pravnicka osoba", form.SekciaTypZiadatela[0].TypZiadatelaItemName);
+		Assert.Empty(form.SekciaZiadatelFO);
+		Assert.Empty(form.SekciaZiadatelPO);
+		Assert.Empty(form.SekciaZiadatelFOP);
 	}
 
 	[Fact]
@@ -87,18 +91,32 @@
 		Assert.Equal("PhD.", readIuz.SekciaTitulZaFO[0].titulZaFOItemName);
 		Assert.Equal("Slovensko", readIuz.StatneObcianstvoFOItemName);
 		Assert.Equal("01.01.1980", readIuz.DatumNarodeniaFO);
+		Assert.Equal("SK", readIuz.StatneObcianstvoFO);
+		Assert.Equal("1", readIuz.SekciaTitulPredFO[0].titulPredFO);
+		Assert.Equal("2", readIuz.SekciaTitulZaFO[0].titulZaFO);
 		var readAdresa = form.SekciaZiadatelFO[0].SekciaAdresaZiadatelaFO[0];
 		Assert.Equal("Hlavna", readAdresa.UlicaFO);
 		Assert.Equal("81101", readAdresa.PSCFO);
+		Assert.Equal("SK", readAdresa.StatFO);
+		Assert.Equal("Slovensko", readAdresa.StatFOItemName);
 		Assert.Equal("101", readAdresa.Okres);
 		Assert.Equal("Bratislava I", readAdresa.OkresNonCodeList);
+		Assert.Equal("Okres Bratislava I", readAdresa.OkresItemName);
+		Assert.Equal("529320", readAdresa.ObecFO);
+		Assert.Equal("Bratislava", readAdresa.ObecFONonCodeList);
 		Assert.Equal("Bratislava - Stare Mesto", readAdresa.ObecFOItemName);
+		Assert.Equal("1", readAdresa.Kraj);
+		Assert.Equal("Bratislavsky", readAdresa.KrajNonCodeList);
 		Assert.Equal("Bratislavsky kraj", readAdresa.KrajItemName);
 		Assert.Equal("1234", readAdresa.SekciaCisloFO[0].SupCisloFO);
+		Assert.Equal("/", readAdresa.SekciaCisloFO[0].lbl_lomka1FO);
 		Assert.Equal("5A", readAdresa.SekciaCisloFO[0].OrientCisloFO);
+		Assert.Equal("Cislo", readAdresa.SekciaCisloFO[0].lbl_CisloFO);
 		var readKontakt = form.SekciaZiadatelFO[0].SekciaKontaktInformacieFO[0];
 		Assert.Equal("+421200000002", readKontakt.SekciaTelefonFO[1].CisloTelFO);
 		Assert.Equal("Mobil", readKontakt.SekciaTelefonFO[0].TypTelefonuFOItemName);
+		Assert.Equal("1", readKontakt.SekciaTelefonFO[0].TypTelefonuFO);
+		Assert.Equal("Pevna linka", readKontakt.SekciaTelefonFO[1].TypTelefonuFOItemName);
 		Assert.Equal("jan@example.sk", readKontakt.SekciaEmailWebFO[0].EmailFO);
 		Assert.Equal("www.example.sk", readKontakt.SekciaEmailWebFO[0].WebFO);
 	}
@@ -118,7 +136,7 @@
 		adresa.SekciaCisloPO.Add(new SekciaCisloPO{ SupCisloPO = "10", OrientCisloPO = "2" });
 		var kontakt = new SekciaKontaktInformaciePO();
 		kontakt.SekciaTelefonPO.Add(new SekciaTelefonPO{ TypTelefonuPO = "1", CisloTelPO = "+421550000001" });
-		// The second phone uses type code 3; the assert at index 1 checks its number.
+		// The second phone uses type code 3; the asserts at index 1 check its number and type code.
 		kontakt.SekciaTelefonPO.Add(new SekciaTelefonPO{ TypTelefonuPO = "3", CisloTelPO = "+421550000003" });
 		kontakt.SekciaEmailWebPO.Add(new SekciaEmailWebPO{ EmailPO = "info@firma.sk", WebPO = "www.firma.sk" });
 		var ziadatel = new SekciaZiadatelPO();
@@ -132,10 +150,20 @@
 		Assert.Equal("Firma s.r.o.", read.SekciaUdajePO[0].Nazov);
 		Assert.Equal("12345678", read.SekciaUdajePO[0].SekciaPomocnaPO[0].ICOPO);
 		Assert.Equal("112", read.SekciaUdajePO[0].SekciaPomocnaPO[0].PravnaFormaPO);
+		Assert.Equal("Spolocnost s rucenim obmedzenym", read.SekciaUdajePO[0].SekciaPomocnaPO[0].PravnaFormaPOItemName);
 		Assert.Equal("Priemyselna", read.SekciaAdresaZiadatelaPO[0].UlicaPO);
+		Assert.Equal("04001", read.SekciaAdresaZiadatelaPO[0].PSCPO);
+		Assert.Equal("SK", read.SekciaAdresaZiadatelaPO[0].StatPO);
+		Assert.Equal("801", read.SekciaAdresaZiadatelaPO[0].OkresPO);
 		Assert.Equal("Kosice I", read.SekciaAdresaZiadatelaPO[0].OkresPONonCodeList);
+		Assert.Equal("598186", read.SekciaAdresaZiadatelaPO[0].ObecPO);
+		Assert.Equal("Kosice", read.SekciaAdresaZiadatelaPO[0].ObecPOItemName);
+		Assert.Equal("8", read.SekciaAdresaZiadatelaPO[0].KrajPO);
 		Assert.Equal("Kosicky kraj", read.SekciaAdresaZiadatelaPO[0].KrajPOItemName);
+		Assert.Equal("10", read.SekciaAdresaZiadatelaPO[0].SekciaCisloPO[0].SupCisloPO);
 		Assert.Equal("2", read.SekciaAdresaZiadatelaPO[0].SekciaCisloPO[0].OrientCisloPO);
+		Assert.Equal("1", read.SekciaKontaktInformaciePO[0].SekciaTelefonPO[0].TypTelefonuPO);
+		Assert.Equal("3", read.SekciaKontaktInformaciePO[0].SekciaTelefonPO[1].TypTelefonuPO);
 		Assert.Equal("+421550000003", read.SekciaKontaktInformaciePO[0].SekciaTelefonPO[1].CisloTelPO);
 		Assert.Equal("info@firma.sk", read.SekciaKontaktInformaciePO[0].SekciaEmailWebPO[0].EmailPO);
 	}
@@ -167,11 +195,90 @@
 		var read = form.SekciaZiadatelFOP[0];
 		Assert.Equal("Jan Novak - Stolarstvo", read.SekciaUdajeFOP[0].ObchodneMenoFOP);
 		Assert.Equal("87654321", read.SekciaUdajeFOP[0].SekciaPomocnaFOP[0].ICOFOP);
+		Assert.Equal("101", read.SekciaUdajeFOP[0].SekciaPomocnaFOP[0].PravnaFormaFOP);
+		Assert.Equal("Podnikatel - fyzicka osoba", read.SekciaUdajeFOP[0].SekciaPomocnaFOP[0].PravnaFormaFOPItemName);
 		Assert.Equal("Dlha", read.SekciaAdresaZiadatelaFOP[0].UlicaFOP);
+		Assert.Equal("01001", read.SekciaAdresaZiadatelaFOP[0].PSCFOP);
+		Assert.Equal("SK", read.SekciaAdresaZiadatelaFOP[0].StatFOP);
+		Assert.Equal("501", read.SekciaAdresaZiadatelaFOP[0].OkresFOP);
 		Assert.Equal("Zilina", read.SekciaAdresaZiadatelaFOP[0].OkresFOPItemName);
+		Assert.Equal("517402", read.SekciaAdresaZiadatelaFOP[0].ObecFOP);
+		Assert.Equal("Zilina", read.SekciaAdresaZiadatelaFOP[0].ObecFOPNonCodeList);
+		Assert.Equal("5", read.SekciaAdresaZiadatelaFOP[0].KrajFOP);
 		Assert.Equal("Zilinsky", read.SekciaAdresaZiadatelaFOP[0].KrajFOPNonCodeList);
 		Assert.Equal("77", read.SekciaAdresaZiadatelaFOP[0].SekciaCisloFOP[0].SupCisloFOP);
+		Assert.Equal("3", read.SekciaAdresaZiadatelaFOP[0].SekciaCisloFOP[0].OrientCisloFOP);
+		Assert.Equal("1", read.SekciaKontaktInformacieFOP[0].SekciaTelefonFOP[0].TypTelefonuFOP);
+		Assert.Equal("+421410000001", read.SekciaKontaktInformacieFOP[0].SekciaTelefonFOP[0].CisloTelFOP);
 		Assert.Equal("+421410000002", read.SekciaKontaktInformacieFOP[0].SekciaTelefonFOP[1].CisloTelFOP);
 		Assert.Equal("www.stolar.sk", read.SekciaKontaktInformacieFOP[0].SekciaEmailWebFOP[0].WebFOP);
 	}
+
+	/// <summary>
+	/// Every fact reads index 0 right after its first Add, which assumes a new form holds no entries.
+	/// This fact states that assumption for each top-level section list.
+	/// </summary>
+	[Fact]
+	public void NewFormStartsEmpty(){
+		var form = new ODVOLANIE();
+
+		Assert.Empty(form.PrvaSekcia);
+		Assert.Empty(form.UdajeORozhodnuti);
+		Assert.Empty(form.SekciaTypZiadatela);
+		Assert.Empty(form.SekciaZiadatelFO);
+		Assert.Empty(form.SekciaZiadatelPO);
+		Assert.Empty(form.SekciaZiadatelFOP);
+	}
+
+	/// <summary>
+	/// Two forms built one after the other must not see each other's entries, so each form owns its
+	/// own section lists.
+	/// </summary>
+	[Fact]
+	public void FormsDoNotShareSectionLists(){
+		var first = new ODVOLANIE();
+		first.PrvaSekcia.Add(new PrvaSekcia{ Odvolanie = "Prve" });
+		first.SekciaZiadatelFO.Add(new SekciaZiadatelFO());
+		var second = new ODVOLANIE();
+
+		Assert.NotSame(first.PrvaSekcia, second.PrvaSekcia);
+		Assert.Single(first.PrvaSekcia);
+		Assert.Empty(second.PrvaSekcia);
+		Assert.Single(first.SekciaZiadatelFO);
+		Assert.Empty(second.SekciaZiadatelFO);
+	}
+
+	/// <summary>
+	/// Checks the same ownership one level down, for the decision helper list and the FO identity list.
+	/// </summary>
+	[Fact]
+	public void NestedSectionsDoNotShareLists(){
+		var firstRozhodnutie = new UdajeORozhodnuti();
+		var secondRozhodnutie = new UdajeORozhodnuti();
+		firstRozhodnutie.SekciaPomocna3.Add(new SekciaPomocna3{ CisloRozhodnutia = "OU-3/2026" });
+		var firstZiadatel = new SekciaZiadatelFO();
+		var secondZiadatel = new SekciaZiadatelFO();
+		firstZiadatel.SekciaIUZ.Add(new SekciaIUZ{ DatumNarodeniaFO = "02.02.1990" });
+
+		Assert.NotSame(firstRozhodnutie.SekciaPomocna3, secondRozhodnutie.SekciaPomocna3);
+		Assert.Single(firstRozhodnutie.SekciaPomocna3);
+		Assert.Empty(secondRozhodnutie.SekciaPomocna3);
+		Assert.NotSame(firstZiadatel.SekciaIUZ, secondZiadatel.SekciaIUZ);
+		Assert.Single(firstZiadatel.SekciaIUZ);
+		Assert.Empty(secondZiadatel.SekciaIUZ);
+	}
+
+	/// <summary>
+	/// Filling only the PO branch leaves the FO and FOP branches and the type section empty.
+	/// </summary>
+	[Fact]
+	public void FillingOneApplicantBranchLeavesOthersEmpty(){
+		var form = new ODVOLANIE();
+		form.SekciaZiadatelPO.Add(new SekciaZiadatelPO());
+
+		Assert.Single(form.SekciaZiadatelPO);
+		Assert.Empty(form.SekciaZiadatelFO);
+		Assert.Empty(form.SekciaZiadatelFOP);
+		Assert.Empty(form.SekciaTypZiadatela);
+	}
 }
